ShellTable cannot safely take a second control template. When a new template is applied after the first one, for example on a theme switch or when a style assigns another Template, the header grid of the old template still holds the table's header columns and header cells. Filling the new header grid then fails with an exception instead of showing the table.

Applying another template should rebuild the header and the header groupings in the new template, with header content moved over, and leave nothing of the table behind in the old grids. The first template application must behave as it does today.

OnApplyTemplate already expects to run more than once, because its comment says so and it unhooks HandleHeaderGridLayoutUpdated from the previous _headerGrid. That unhooking is the only cleanup it does, though. The columns and cells that the table put into the previous grid stay there, and the method goes straight on to fetch the new PART_HeaderGrid and pass it to PrepareHeaderGrid.

The trouble starts in PrepareHeaderGrid. For every table column it calls AddColumnToGrid with d.HeaderGridColumnDefinition, so the WPF ColumnDefinition comes from a property of the column model. The grouping grid uses a method, ToGridColumnDefinition(true), instead. The property most likely returns the same object on every read, since a model that needs the header column's width has to keep hold of it. I infer that from the naming and the different access style, and it is worth a quick check in ShellTableColumnDefinition.

WPF lets a ColumnDefinition belong to only one Grid at a time. Grid.ColumnDefinitions.Add throws an ArgumentException if the definition already has a parent. After a template change the old grid is out of the visual tree, but it is still the parent of those definitions, because nothing removes them from its collection.

Take a table with three columns that all have headers. The first template gives a header grid with four column definitions, three from the table and one spacer, plus three cells. When a second template arrives, the present code removes the LayoutUpdated handler, finds the new grid and tries to add the definition of column 0. That definition still belongs to the old grid, so the very first Add throws and the new header is never built.

With the cleanup in place, the same table goes through ReleaseHeaderGrids first. The old grid drops from three cells to none and from four column definitions to none. The new grid then receives the three definitions, which are free again, and a fresh spacer, so it ends up with four columns and three cells, just like the first time.

Header content has a related problem. BindCellToColumn binds ContentControl.ContentProperty of each cell to a property of the column definition. If a header is a string, two cells can show it without conflict. If it is a UIElement, the old and the new cell both bind to the same element, and an element can have only one visual parent. The old cell should therefore let go of its content before the new cell is created.

For that reason I don't only remove the old cells from the grid. A removed cell keeps its bindings and its content, and later changes to the definition can still reach it. UnbindCellFromColumn clears both bindings that BindCellToColumn sets, and it sits right next to that method so the pair stays in step. I clear the content before the template, so the cell doesn't have to build a default presentation for content that is about to go away.

The grouping grid needs the same treatment. Its column definitions are probably new on each call, so they would not throw, but its cells are bound to grouping content in the same way as the header cells. At present the grid lives only in a local variable of OnApplyTemplate, so a later application has no way to reach it. I keep it in a field, _headerGroupingGrid, assigned just before PrepareHeaderGroupingGrid runs. In a table with five columns and two groupings, the old grouping grid goes from six column definitions and two cells to none of either.

I considered asking the column model for a new ColumnDefinition on each application. That would avoid the parent conflict, but the model probably reads widths from the instance it holds, so replacing it belongs in another class and carries more risk. It would also do nothing for element headers. Another option is to take each definition out of its current parent inside AddColumnToGrid, but that helper serves both grids and would have to search for a grid it knows nothing about. Releasing the previous grids in one step is simpler and covers columns and cells together.

Order matters in two places. ReleaseHeaderGrids has to run before GetTemplateChild assigns the new grid to _headerGrid, since otherwise the reference to the old one is lost. Within the release, the LayoutUpdated handler comes off before the columns do, so it cannot run for a grid that has already been emptied.

Both fields are set to null after the release. The return for a template without PART_HeaderGroupingGrid happens before the assignment, so without the reset the field would keep pointing at a grid from an older template. With the reset, a table that goes from a template with a grouping grid to one without it, and then back again, releases each grid exactly once. On the first application both fields are null, so ReleaseHeaderGrids does nothing and the header is built as it is now.

ReleaseGrid removes only children of type ShellTableCell and walks the Children collection backwards, so removing one does not shift those still to be visited. A border or separator that a template author placed in the grid stays where it is. The column definitions are cleared as a whole. The table adds its columns from index 0 upwards and puts its spacer last, so the design already assumes that the template leaves this collection empty.

Nothing changes for callers. ShellTableRow reads OwnerTable.ColumnDefinitions.Count, which is the table's own collection, and the release touches only the ColumnDefinitions of the Grid objects. Nor does the sealing change: TopLevelRowDefinition.Seal() still runs on each application, as it does today. It has to tolerate a second call, which is the usual convention for Seal in WPF but should be confirmed in ShellTableRowDefinition.

A test should create a table with three columns, apply one template, assign a second one with the same part names and apply that. It should assert that no exception is thrown, that the new header grid has four columns and three cells, and that the old grid has neither columns nor ShellTableCell children. A second case should use a UIElement as a header and check that it appears in the new cell. A third should switch to a template without the grouping part and back, and check that the grouping cells are present once.

@@ -41,7 +41,14 @@
         /// </summary>
         private bool _definitionsAreSealed;
         private ShellTableRowDefinition _topLevelRowDefinition;
+
+        /// <summary>
+        /// The header grids of the template that was applied last. They are kept so that the columns
+        /// and cells of this table can be taken out of them when another template is applied.
+        /// </summary>
         private Grid _headerGrid;
+        private Grid _headerGroupingGrid;
+
         private ScrollViewer _scrollViewer;
 
         static ShellTable()
@@ -138,12 +145,10 @@
             TopLevelRowDefinition.Seal();
             _definitionsAreSealed = true;
             
-            // The template can be applied more than once. Unhook the previous header grid so its
-            // LayoutUpdated handler stops running.
-            if (_headerGrid != null)
-            {
-                _headerGrid.LayoutUpdated -= HandleHeaderGridLayoutUpdated;
-            }
+            // The template can be applied more than once. The previous header grids must give up
+            // their columns and cells before the new grids are filled, because both are built from
+            // the same column definitions.
+            ReleaseHeaderGrids();
 
             _headerGrid = GetTemplateChild(HeaderGridPart) as Grid;
 
@@ -161,7 +166,9 @@
                 return;
             }
             
-            PrepareHeaderGroupingGrid(headerGroupingGrid);
+            // Remembered so that the next template application can release it.
+            _headerGroupingGrid = headerGroupingGrid;
+            PrepareHeaderGroupingGrid(_headerGroupingGrid);
         }
 
         private void PrepareHeaderGrid(Grid headerGrid)
@@ -174,6 +181,8 @@
             // scroll bar so that there is an even number of columns for the separator.
             for (int i = 0; i < ColumnDefinitions.Count; i++)
             {
+                // The grid column belongs to the table column and can only be in one grid at a
+                // time, so a previous header grid must have been released before this point.
                 AddColumnToGrid(headerGrid, i, d => d.HeaderGridColumnDefinition, CreateHeaderCellIfNeeded);
             }
 
@@ -194,6 +203,48 @@
             }
 
             headerGroupingGrid.ColumnDefinitions.Add(CreateScrollBarSpacerColumn());
+        }
+
+        /// <summary>
+        /// Takes the columns and cells of this table out of the header grids of the previously
+        /// applied template. Does nothing when no template has been applied before.
+        /// </summary>
+        private void ReleaseHeaderGrids()
+        {
+            if (_headerGrid != null)
+            {
+                // Unhooked first, so the handler never runs for a grid that has lost its columns.
+                _headerGrid.LayoutUpdated -= HandleHeaderGridLayoutUpdated;
+                ReleaseGrid(_headerGrid);
+                _headerGrid = null;
+            }
+
+            // Reset as well, because the next template may not have a grouping grid.
+            if (_headerGroupingGrid != null)
+            {
+                ReleaseGrid(_headerGroupingGrid);
+                _headerGroupingGrid = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cells and all grid columns from a header grid. Other children, which come
+        /// from the template itself, are left in place.
+        /// </summary>
+        private static void ReleaseGrid(Grid grid)
+        {
+            // Backwards, so that removing a cell does not shift the children still to be visited.
+            for (int i = grid.Children.Count - 1; i >= 0; i--)
+            {
+                if (grid.Children[i] is ShellTableCell cell)
+                {
+                    UnbindCellFromColumn(cell);
+                    grid.Children.RemoveAt(i);
+                }
+            }
+
+            // This includes the scroll bar spacer; a new one is created for the next grid.
+            grid.ColumnDefinitions.Clear();
         }
 
         /// <summary>
@@ -344,5 +395,16 @@
             cell.SetBinding(ContentControl.ContentProperty, new Binding(contentProperty.Name) { Source = definition });
             cell.SetBinding(ContentControl.ContentTemplateProperty, new Binding(templateProperty.Name) { Source = definition });
         }
+
+        /// <summary>
+        /// Undoes <see cref="BindCellToColumn"/> for a cell which is no longer used.
+        /// </summary>
+        private static void UnbindCellFromColumn(ShellTableCell cell)
+        {
+            // A header can be a UIElement, which can only be shown in one place. The old cell has to
+            // let go of it before a new cell is bound to the same column definition.
+            BindingOperations.ClearBinding(cell, ContentControl.ContentProperty);
+            BindingOperations.ClearBinding(cell, ContentControl.ContentTemplateProperty);
+        }
     }
 }
